The options test says every option is toggled back so the shared settings end as they began, but the music volume does not. When the volume already sits at 1, Right changes nothing and Left then leaves it at 0.9 for every later test. Nothing checks that the volume or rumble actually return to their starting values. The test should leave both where it found them and prove it.

The options test reads the current music volume, presses Right, and checks the result against Math.Min(1f, volume + 0.1f) and the "Music volume: < n >" label. It then presses Left and moves on without another check. The comment beside it already admits the cap: at volume 1, Right leaves the value at 1. Left does not know that, so it probably takes a full step down. The round trip is only neutral when the volume starts below the cap. The test shares one game instance with the rest of the collection, and the file's header says shared state must be undone. A run where the volume starts at 1 breaks that promise silently, and any later test that depends on the volume sees 0.9.

The rumble toggle has a smaller gap. The test asserts rumbleON is false after the first Enter, presses Enter again, and never checks that rumble came back on. Music and screen mode are each asserted again after the second toggle, but sound is not. Rumble and sound are the toggles whose restoration is simply assumed.

For the volume I only want to compensate when Right was really capped. A plain second Right after Left would overshoot whenever the volume started lower. The test already holds the starting value in volume, so a check on whether it sits at the cap is enough. I use volume > 0.95f rather than volume + 0.1f > 1f because repeated float steps can leave 0.9 stored a hair above or below 0.9. An exact sum could then misjudge a volume of 0.9 as capped.

Inside that branch I first pin that Left lowered the value to volume - 0.1f, probably mirroring Right's step, and then press Right once more. After the branch, in both cases, the test asserts that the volume equals its starting value to three places. It also asserts that the label again reads the volume times ten cast to int. The label lookup is long, so I hold it in a Func<string> built on the existing game.Get and GameFixture.Field call, and use it for both label checks. The existing label assertion stays exactly as strict as before.

Take a start of 0.5. Right gives 0.6, Left gives 0.5, the branch is skipped, and both final checks pass, as they would have passed silently before. Take a start of 1. Right gives 1, Left gives 0.9, and before this the test ended there with the shared volume lowered. Now the branch confirms 0.9, Right brings it to 1, and the label reads "< 10 >" again. For rumble, the second Enter is now followed by Assert.True, matching the Assert.False before it. A regression where the toggle only switches one way then fails here, rather than leaving rumble off for the tests that follow.

@@ -121,13 +121,23 @@
 
             game.Press(Keys.Down);
             float volume = TheCollector.MusicVolume;
+            Func<string> volumeLabel = () => game.Get(() => GameFixture.Field<System.Collections.Generic.IList<MenuEntry>>(options, "menuEntries")[2].Text);
             game.Press(Keys.Right);
             // One Right adds 0.1, capped at 1; at volume 1 it stays 1 and the label reads "< 10
             // >", the volume times ten cast to int.
             Assert.Equal(Math.Min(1f, volume + 0.1f), TheCollector.MusicVolume, 3);
-            Assert.Equal("Music volume: < " + (int)(TheCollector.MusicVolume * 10f) + " >", game.Get(() => GameFixture.Field<System.Collections.Generic.IList<MenuEntry>>(options, "menuEntries")[2].Text));
-            // Left takes the volume back down.
+            Assert.Equal("Music volume: < " + (int)(TheCollector.MusicVolume * 10f) + " >", volumeLabel());
+            // Left takes the volume back down. At the cap Right changed nothing, so Left alone
+            // would leave the shared volume 0.1 below where it began; one more Right puts it back.
             game.Press(Keys.Left);
+            if (volume > 0.95f)
+            {
+                Assert.Equal(volume - 0.1f, TheCollector.MusicVolume, 3);
+                game.Press(Keys.Right);
+            }
+            // Either way the volume and its label end as they began.
+            Assert.Equal(volume, TheCollector.MusicVolume, 3);
+            Assert.Equal("Music volume: < " + (int)(TheCollector.MusicVolume * 10f) + " >", volumeLabel());
 
             game.Press(Keys.Down);
             game.Press(Keys.Enter);
@@ -139,6 +149,8 @@
             game.Press(Keys.Enter);
             Assert.False(TheCollector.rumbleON);
             game.Press(Keys.Enter);
+            // The second toggle has to bring rumble back on for the tests that follow.
+            Assert.True(TheCollector.rumbleON);
 
             game.Press(Keys.Down);
             // The last option entry goes back to the main menu.
